Opening the settings popup treats the act of loading the saved settings into its controls as if the user had changed them. A slider or toggle that differs from its stored flag fires its handler on open, which restarts the background music or re-registers or removes the alarm. A control that already matches fires nothing, so its row's sprites are never set and can show the wrong state. Closing without saving restarts the music and re-registers the alarm even when nothing changed. Opening and cancelling should have no audio or alarm side effects. The sprites should always match the flags.

The popup treats two sliders and a toggle as on/off switches for DataManager.mbMusic, mbEffect and mbAlarm. OnEnable plays the open sound, calls SetButtons, sets mbEnabled to true and then snapshots the flags. SetButtons writes the flags into the controls: sliderMusic.value and sliderEffect.value become 1f or 0f, and toggleNotification.isOn takes mbAlarm. The controls are wired to ButtonBackground, ButtonEffect and ButtonNotification through their onValueChanged events. So whenever SetButtons changes a control's value, the matching handler runs.

The comment above OnEnable presents this as harmless, because mbEnabled is still false and only the click sound is gated on it. The rest of each handler runs anyway. ButtonBackground writes mbMusic and calls SoundManager.Instance.StartBGM(). ButtonNotification writes mbAlarm and calls either UModule.instance.SetAlarmRepeat or RemoveAlarm. Opening the popup therefore restarts music and touches the alarm schedule whenever a control happened to hold a different value from its flag. Nobody has edited anything at that point.

The opposite case is also wrong. When a control already holds the value SetButtons assigns, no change event fires and the handler never runs. The handlers are the only code that calls SetBGMSprite and SetEffectSprite. In that case the music and effect rows keep whatever sprites they had before. The scene setup creates both sliders with value 1f and the images blank. So with mbMusic true, the first open leaves the music row's images without the enabled sprites.

RollbackSetting, reached from ButtonClose, restores the three flags. It then calls StartBGM unconditionally and re-runs the alarm branch unconditionally. If the user opens the popup and presses close straight away, the music is restarted. The repeating alarm is also registered again with the same text and 900000L interval. The comment there says this mirrors the handlers, but the handlers act on a real change and this path acts on none.

A first idea is to use the UI controls' "set value without notifying" calls in SetButtons. The project's scene code builds these controls through its own helpers and persistent listeners, so I would rather not depend on that API being present. The file already uses a boolean gate for the click sound. A second gate owned by the popup fits its style: while the popup is pushing flags into its own controls, the handlers return at once. This is independent of how the events are raised. It also covers any handler that an assignment happens to reach.

So I introduce a private syncing flag next to the other private state. SetButtons sets it, assigns the controls and clears it in a finally block, so an exception cannot leave the handlers muted for good. Each of the three handlers checks the flag first and returns. The mbEnabled check stays where it is, because it still decides the click sound for real user input. After the assignments, SetButtons calls SetBGMSprite and SetEffectSprite directly. The sprites then follow the flags whether or not an event fired. For the toggle I call the existing SetNotification, which assigns isOn from mbAlarm just as the inline line did.

For RollbackSetting I record, before restoring, whether mbMusic and mbAlarm differ from the snapshot. StartBGM runs only if the music flag actually changes back. The alarm is reapplied only if the alarm flag changes back. mbEffect has no side effect beyond the flag, so it is restored plainly as before. Rollback then calls SetButtons, so the controls and sprites show the restored values rather than the discarded ones. This happens under the sync gate, so it cannot re-enter the handlers.

The alarm branch now appears in ButtonNotification and is needed again in RollbackSetting. I move it into one private helper with the same message and the same ids 107 and 103, and call it from both. This keeps the two paths from drifting apart. It also keeps the rollback change small.

Toggling back and forth is the edge case to check. If the user switches music off and then on again before closing, ButtonBackground has already run StartBGM with mbMusic true. Rollback sees no difference and leaves the music alone, which is the correct final state. The same holds for the alarm. Going off then on calls RemoveAlarm and then SetAlarmRepeat, leaving the alarm registered, and rollback does nothing more. Real changes still get undone: music switched off and then cancelled means mbMusic differs from mbBGMOld, so StartBGM runs after the flag is restored.

Take the first example: mbMusic true and sliderMusic already at 1f on open. Today, assigning 1f raises no event and imgMusicBack and imgMusicButton keep their previous sprites. With the gate and the explicit refresh, they become sprEnableBack and sprEnableButton. For a second example, take mbAlarm true and a toggle left off from the scene. Today, opening the popup fires ButtonNotification and SetAlarmRepeat is called with 900000L, silently because mbEnabled is false. With the new lines, the toggle turns on, the handler returns early and no alarm call is made.

Cancelling after a real edit still works. With mbMusic true on open, moving the slider to 0 runs ButtonBackground normally: mbMusic becomes false, StartBGM runs and the sprites switch. Pressing close sees mbMusic false against mbBGMOld true. It restores true, calls StartBGM, and SetButtons moves the slider back to 1 with the enabled sprites. The handler does not fire a second time.

ButtonSave keeps its behaviour. It reads all three controls, saves and closes, and nothing in it runs through the gate. The harness path that clicks ButtonSave sees the same flags and the same save. The only difference is that opening the popup beforehand no longer triggers StartBGM or alarm calls through the handlers. Public member names and the persistent listener targets stay the same.

Two comments become false and need rewriting. One is the note above OnEnable, which claims that reached handlers merely skip the click. The other is the note in RollbackSetting about always pairing StartBGM with the restore. The mbEnabled summary remains accurate.

A test should open the popup with flags that disagree with the controls' starting values. It should assert that StartBGM, SetAlarmRepeat and RemoveAlarm are not called, and that both rows show sprites that match the flags. It should open and close without changes and assert no music restart or alarm call. It should also change music, close, and assert exactly one StartBGM after the restore, with the slider back at its original value.

@@ -45,10 +45,17 @@
         private bool mbBGMOld;
         private bool mbNotiOld;
         private int miQualityOld;
+
+        /// <summary>
+        /// Set while SetButtons pushes the stored flags into the controls. The change handlers
+        /// return at once while it is set, so loading the controls is never mistaken for a user
+        /// edit that restarts music or touches alarms.
+        /// </summary>
+        private bool mbSyncing = false;
         
         /// <summary>
-        /// The controls are set in SetButtons while mbEnabled is still false, so any handler those
-        /// value changes reach skips the click sound.
+        /// The controls are set in SetButtons with mbSyncing raised, so any handler those value
+        /// changes reach returns without a click, a BGM restart or an alarm call.
         /// </summary>
         void OnEnable () {
             SoundManager.Instance.PlayEffect(enumSound.Pop_Open);
@@ -66,14 +73,26 @@
         }
 
         private void RollbackSetting() {
+            bool musicChanged = DataManager.mbMusic != mbBGMOld;
+            bool alarmChanged = DataManager.mbAlarm != mbNotiOld;
+
             DataManager.mbEffect = mbEffectOld;
             DataManager.mbMusic = mbBGMOld;
             DataManager.mbAlarm = mbNotiOld;
 
-            // StartBGM runs again after mbMusic is restored, the same pairing ButtonBackground
-            // uses after changing it; the alarm branch below matches ButtonNotification.
-            SoundManager.Instance.StartBGM();
-
+            // Music and alarms are only reapplied when the discarded change actually touched
+            // them; closing an untouched popup leaves the running BGM and the alarm alone.
+            if (musicChanged) SoundManager.Instance.StartBGM();
+            if (alarmChanged) ApplyAlarm();
+
+            // Bring the controls and sprites back to the restored flags.
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Registers or removes the repeating alarm to match DataManager.mbAlarm.
+        /// </summary>
+        private void ApplyAlarm() {
             if (DataManager.mbAlarm) {
                 UModule.instance.SetAlarmRepeat("Would you like to challenge the best witch now?", 900000L);
             } else {
@@ -88,13 +107,24 @@
         private void SetButtons() {
             // Sliders act as on/off switches: true becomes 1 and false 0, and the handlers read
             // back only an exact 1 as on.
-            sliderMusic.value = DataManager.mbMusic ? 1f : 0f;
-            sliderEffect.value = DataManager.mbEffect ? 1f : 0f;
-            toggleNotification.isOn = DataManager.mbAlarm;
-            SetToggleQuality();
+            mbSyncing = true;
+            try {
+                sliderMusic.value = DataManager.mbMusic ? 1f : 0f;
+                sliderEffect.value = DataManager.mbEffect ? 1f : 0f;
+                SetNotification();
+                SetToggleQuality();
+            } finally {
+                mbSyncing = false;
+            }
+
+            // A control that already held the assigned value raises no change event, so the
+            // sprites are refreshed here instead of being left to the handlers.
+            SetBGMSprite();
+            SetEffectSprite();
         }
 
         public void ButtonBackground() {
+            if (mbSyncing) return;
             if (mbEnabled) SoundManager.Instance.PlayEffect(enumSound.Button);
 
             // Any value other than exactly 1, such as 0.99, counts as off.
@@ -105,6 +135,7 @@
         }
 
         public void ButtonEffect() {
+            if (mbSyncing) return;
             if (mbEnabled) SoundManager.Instance.PlayEffect(enumSound.Button);
 
             DataManager.mbEffect = sliderEffect.value == 1f;
@@ -112,15 +143,12 @@
         }
 
         public void ButtonNotification() {
+            if (mbSyncing) return;
             if (mbEnabled) SoundManager.Instance.PlayEffect(enumSound.Button);
 
             DataManager.mbAlarm = toggleNotification.isOn;
 
-            if (DataManager.mbAlarm) {
-                UModule.instance.SetAlarmRepeat("Would you like to challenge the best witch now?", 900000L);
-            } else {
-                UModule.instance.RemoveAlarm(new int[] {107, 103});
-            }
+            ApplyAlarm();
         }
 
         private void SetToggleQuality() {
